A case can only move forward through its case type's milestones. ProcessNextState advances one step, but when a case was moved on by mistake, or an appeal sends it back, nothing in the business layer can return it to the previous milestone. Nothing can move it straight to a chosen milestone of its own case type either. Callers are left writing their own updates to CECASE, which skip the check that the state belongs to the case type and leave the loaded ProcessState stale. Stepping back one milestone and jumping to a named milestone should work the same way stepping forward does.

ProcessNextState first checks that the case has a key above 1. It then reads the case's current PROCESSSTATEKEY from CECASE and queries CEPROCESSSTATE for the states of the case's case type, ordered by SEQ and then PROCESSSTATEKEY. It walks those rows to find the one after the current state. If the current state is not among them, it takes the first row. If the current state is the last row, `next` stays 0 and nothing happens. When `next` is above 1, it updates CECASE and, if a ProcessState object is attached, sets its key and reloads it, folding that result into `res`.

That covers exactly one direction. There is no way to step back, and no way to move to a known milestone. The CECASE update and the ProcessState reload are written inline, so any second movement method would have to copy them. Callers of the case, such as the review viewer that calls `Case.ProcessNextState()` after a violated code is handled, have only the forward step available.

I want two new operations next to the existing one. ProcessPreviousState moves the case one state back in the same order. ProcessToState takes a process state key and moves the case there, but only if that key is one of the case type's states. All three share the same rules for what counts as "the case's states" and the same way of applying a new state.

The natural shape is to pull the shared steps out of ProcessNextState into small private helpers. GetCurrentProcessStateKey holds the scalar read of the current key. GetProcessStateKeys runs the ordered query once and returns the keys as an int array. SetProcessState does the UPDATE and the reload of the attached ProcessState. ProcessNextState then becomes a lookup of the current key's index in that array plus a choice of neighbour, and the other two methods use the same pieces.

I considered a single method taking a step of +1 or -1. The two directions differ at the edges, though. Forward from "no state" goes to the first state, which is what the current summary promises. Backward from "no state" has no sensible target, so the case should just stay. Writing the two methods plainly keeps each rule readable, rather than burying the asymmetry in conditions on the sign of a step.

The forward step must behave exactly as before, so I checked the loop against Array.IndexOf. The loop sets `found` to whether the row equals the current key and takes the following row on the next pass. With unique keys that is the row at index+1. If the current key matches the last row, the loop ends with `found` true and `next` 0, which is the same as index+1 falling off the end. If no row matches, `found` is false and the first row is taken when there are rows, which is the `index < 0` branch. The `next > 1` guard and the order of the two reads stay as they are.

ProcessPreviousState moves only when the index is above 0. At index 0, or with a current key not in the list, the case stays where it is and Success comes back. That mirrors the forward rule that a case at the last state stays there. Its summary says so, so nobody expects a wrap-around.

ProcessToState has the one real validation. A key that does not belong to the case type must not be written into CECASE. Otherwise the case would carry a milestone from a different case type, and the next forward step would treat it as "not found" and jump to the first state. I check membership against the same ordered array and fail before any write. There is no dedicated failure code for this in the rules the file already uses. BusinessRules.NotStored fits, since nothing is stored, and it is the code AddReview already uses when it has nothing to add. Moving to the state the case is already at returns Success without an UPDATE or a reload. A no-op should not touch the row.

All three methods keep the NoCase guard on `CaseKey <= 1`, each with its own message. They work from the database rather than the in-memory `ProcessState` property, just as ProcessNextState does today. That means a case that was never loaded, only given its key, can still be moved. The attached ProcessState is refreshed only when it is not null, as before, and its LoadByKey result is still folded into the returned Result.

An example with a case type whose states, ordered by SEQ, have keys 11, 12 and 13, and a case at 12. Today ProcessNextState moves it to 13, and it still does. Calling it again at 13 leaves the case at 13 both now and afterwards. ProcessPreviousState from 12 moves the case to 11, and from 11 it stays at 11. ProcessToState(13) from 11 writes 13 and reloads the attached state. ProcessToState(40), where 40 belongs to another case type, returns a failed result with NotStored and leaves CECASE alone.

A second example is a fresh case with PROCESSSTATEKEY 0, or null, which CastToInt turns into 0. ProcessNextState takes it to 11 as it does today. ProcessPreviousState leaves it unchanged. A case type with no states at all gives an empty array, so every method leaves the case as it is. ProcessToState fails for any key in that case, because no key can belong to an empty list.

The new methods live on Case itself. Code that holds the concrete type can call them right away. Code that goes through ICase, as the applets do, probably needs the interface to declare them before they are reachable there, which is a separate step outside this class. Nothing about ProcessNextState's signature, messages or results changes, so the existing call through `Case.ProcessNextState()` keeps working. The using for System already covers Array.

Tests should pin down several things. The forward step should give identical results for the middle, last and no-state cases. The backward step should stop at the first state and ignore a case with no state. ProcessToState should refuse a foreign key without updating the row, and moving to the current state should perform no update. For each successful move, a test should assert that both CECASE and the attached ProcessState carry the new key. Ties in SEQ are ordered by PROCESSSTATEKEY in the shared query, so all three methods should agree on neighbours when two states share a sequence number.

@@ -205,34 +205,112 @@
 				return BusinessRules.Fail(BusinessRules.NoCase, "No case to move to its next state.");
 			}
 			DBProvider db = GetProvider();
-			int current = Converter.CastToInt(db.Scalar("SELECT PROCESSSTATEKEY FROM CECASE WHERE APCASEKEY = @p0", CaseKey));
+			int current = GetCurrentProcessStateKey(db);
+			int[] states = GetProcessStateKeys(db);
+			int index = Array.IndexOf(states, current);
+			int next = 0;
+			if (index < 0)
+			{
+				if (states.Length > 0)
+				{
+					next = states[0];
+				}
+			}
+			else if (index + 1 < states.Length)
+			{
+				next = states[index + 1];
+			}
+			if (next > 1)
+			{
+				res = SetProcessState(db, next);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Moves the case back to the previous process state of its case type, in sequence order.
+		/// A case at the first state, or with no state of its case type, stays where it is.
+		/// </summary>
+		public Result ProcessPreviousState()
+		{
+			Result res = Result.Success;
+			if (CaseKey <= 1)
+			{
+				return BusinessRules.Fail(BusinessRules.NoCase, "No case to move to its previous state.");
+			}
+			DBProvider db = GetProvider();
+			int current = GetCurrentProcessStateKey(db);
+			int[] states = GetProcessStateKeys(db);
+			int index = Array.IndexOf(states, current);
+			if (index > 0)
+			{
+				res = SetProcessState(db, states[index - 1]);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Moves the case to the given process state, which must be a state of the case's case type
+		/// (else a failed result and the case keeps its state). A case already at that state is left as it is.
+		/// </summary>
+		public Result ProcessToState(int processStateKey)
+		{
+			if (CaseKey <= 1)
+			{
+				return BusinessRules.Fail(BusinessRules.NoCase, "No case to move to a state.");
+			}
+			DBProvider db = GetProvider();
+			int[] states = GetProcessStateKeys(db);
+			if (Array.IndexOf(states, processStateKey) < 0)
+			{
+				return BusinessRules.Fail(BusinessRules.NotStored, "The process state " + processStateKey + " is not a state of the case's case type.");
+			}
+			if (processStateKey == GetCurrentProcessStateKey(db))
+			{
+				return Result.Success;
+			}
+			return SetProcessState(db, processStateKey);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// The process state key stored on the case row.
+		/// </summary>
+		private int GetCurrentProcessStateKey(DBProvider db)
+		{
+			return Converter.CastToInt(db.Scalar("SELECT PROCESSSTATEKEY FROM CECASE WHERE APCASEKEY = @p0", CaseKey));
+		}
+
+		/// <summary>
+		/// The process state keys of the case's case type, ordered by sequence and then by key.
+		/// </summary>
+		private int[] GetProcessStateKeys(DBProvider db)
+		{
 			DataTable states = db.Query(
 				"SELECT PROCESSSTATEKEY FROM CEPROCESSSTATE WHERE CASETYPEKEY = (SELECT CASETYPEKEY FROM CECASE WHERE APCASEKEY = @p0) ORDER BY SEQ, PROCESSSTATEKEY",
 				CaseKey);
-			int next = 0;
-			bool found = false;
-			foreach (DataRow row in states.Rows)
-			{
-				int key = Converter.CastToInt(row[0]);
-				if (found)
-				{
-					next = key;
-					break;
-				}
-				found = key == current;
-			}
-			if (!found && states.Rows.Count > 0)
-			{
-				next = Converter.CastToInt(states.Rows[0][0]);
-			}
-			if (next > 1)
-			{
-				db.Execute("UPDATE CECASE SET PROCESSSTATEKEY = @p0 WHERE APCASEKEY = @p1", next, CaseKey);
-				if (ProcessState != null)
-				{
-					ProcessState.ProcessStateKey = next;
-					res += ProcessState.LoadByKey();
-				}
+			int[] keys = new int[states.Rows.Count];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = Converter.CastToInt(states.Rows[i][0]);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Stores the given process state on the case row and reloads the attached process state, if any.
+		/// </summary>
+		private Result SetProcessState(DBProvider db, int processStateKey)
+		{
+			Result res = Result.Success;
+			db.Execute("UPDATE CECASE SET PROCESSSTATEKEY = @p0 WHERE APCASEKEY = @p1", processStateKey, CaseKey);
+			if (ProcessState != null)
+			{
+				ProcessState.ProcessStateKey = processStateKey;
+				res += ProcessState.LoadByKey();
 			}
 			return res;
 		}
